Effects and music can only ever be cut off. StopSfx and StopMusic silence their source on the spot, and switching music, even with AudioPlayMode.FadeIn, kills the old track in one frame before the new one fades up. The result is audible clicks and jarring scene changes. Both stops should optionally fade out over a given number of seconds, while calls without a time behave exactly as today. A faded music switch should fade the old track out before the new one fades in. Asking again for a track that is fading out should bring it back up rather than letting it die.

Today the manager has exactly one kind of fade. `Play` sets the source's clip, starts it at volume 0 when a fade time is given and runs `FadeIn`, which lerps the volume from 0 to the target each frame. `StopSfx` and `StopMusic` go the other way with no ramp at all: they cancel any running fade through `StopFade` and call `Stop()` on the source. `PlayMusic` calls `StopMusic()` before starting a new clip, so a track change always hard-cuts the outgoing music. The fade-in then only smooths the start of the new track.

This matters for a looped effect such as the one the game manager starts with `PlaySfx(17, AudioPlayMode.Loop)`. The only way to end it is `StopSfx`, and that cuts it mid-waveform. Music has the same problem. A menu or level change that calls `StopMusic` drops the soundtrack to silence between two frames.

I want one fade routine that works in both directions, rather than a second copy of `FadeIn` with the bounds swapped. `FadeIn` becomes `Fade(source, from, to, fadeTime, stop)`. It uses the same loop, the same `Time.deltaTime` stepping and the same final assignment of the exact target volume. If `stop` is set it also calls `source.Stop()` once it reaches the target. `Play` passes `0, volume, fadeTime, false`, so fading in is unchanged.

Around it I put a small `FadeOut(source, fadeTime)` helper. It returns a `Coroutine` so it can sit in `_sfxFade` or `_musicFade` just as `Play`'s result does. When the fade time is zero or less, or the source is not playing, it stops the source at once and returns null. That is exactly the old behaviour, and the existing `StopFade` null check keeps working. Otherwise it starts `Fade` from the source's current volume down to 0.

Starting from the current volume rather than from the target matters. If the stop comes halfway through a fade-in, the fade-out starts where the sound actually is and does not jump up first.

`StopSfx` and `StopMusic` gain an optional `fadeTime` parameter that defaults to 0. Every existing call, including the `StopSfx()` that `PlaySfx` makes before starting a new loop and the `StopMusic()` inside `PlayMusic`, still compiles and still cuts immediately. That immediate cut is what `PlaySfx` needs. The loop source is about to be given a new clip, and a lingering fade-out would only be overwritten.

Music needs more care because of the early return in `PlayMusic`. That return fires when `MusicSource.isPlaying && MusicSource.clip == clip`. Once a fade-out exists, the source is still playing the old clip for the whole fade. A request for that same track during a `StopMusic(1.5f)` would return early, and the track would then die anyway. The caller asked for the music and got silence.

To handle this I keep a `_musicStopping` flag. `StopMusic` sets it when it actually starts a fading coroutine and clears it when it cuts at once. If the same clip is requested while the flag is set, `PlayMusic` cancels the fade-out and fades back up from the current volume to the requested one. It uses the request's fade time when the mode is FadeIn and 0 otherwise. With 0 the loop body never runs and the volume snaps to target in the same call, because `StartCoroutine` runs up to the first yield synchronously.

The track is not restarted in that case, which keeps the documented promise that asking for the clip already playing does not restart it. The branch also reapplies `loop` from the mode, so a resumed track follows the latest request.

For switching between tracks I considered a crossfade, but there is only one `MusicSource`. A true crossfade would need a second source and would change how `IsMusicPlaying` and the fields are understood. A sequential switch keeps the single source. When the mode is FadeIn and something is already playing, a `SwitchMusic` coroutine first fades the old track from its current volume to 0 over `fadeTime`, stopping it. It then sets `loop`, `clip`, calls `Play()` and fades from 0 up to `volume` over `fadeTime`.

For the nested fades I drive the `Fade` enumerators by hand with `MoveNext` and yield their `Current`. That keeps the whole sequence inside a single coroutine, and `StopFade(_musicFade)` ends it completely wherever it is. I avoid relying on how the engine treats stopping a coroutine that yields another enumerator.

`_musicStopping` is true during the switch's fade-out phase and cleared just before the new clip starts. A request for the outgoing track mid-switch therefore goes through the resume branch and brings it back. A request for the incoming track during its fade-in hits the normal early return. A third track requested with FadeIn restarts the switch from wherever the volume currently is.

Here are some worked values. Track 0 plays at 0.8, then `PlayMusic(1, AudioPlayMode.FadeIn, 2f, 0.8f)` is called. Today track 0 stops in the same frame and track 1 rises from 0 to 0.8 over two seconds. With the new lines track 0 falls from 0.8 to 0 over two seconds, stops, and track 1 then rises to 0.8 over the next two seconds. The whole switch takes four seconds.

In a second case `StopMusic(1.5f)` runs and, half a second later, `PlayMusic(0, AudioPlayMode.Loop, 0f, 0.8f)` asks for the same track. At that point the volume is `Mathf.Lerp(0.8, 0, 0.333)`, about 0.53. The new code cancels the fade, sets the volume straight back to 0.8 and keeps playing from the current position. With only a fading stop and the old early return, the request would be ignored and the track would reach 0 a second later.

Music played with Once or Loop over other music still takes the old path. `StopMusic()` cuts immediately, which clears the flag, and then `Play` starts the new clip. Only FadeIn changes how a switch sounds, since that mode already asks for smoothness.

Some edge cases need attention. A fade time of zero or below in either stop is an immediate stop. Stopping a source that is not playing never starts a coroutine. A completed fade-out leaves the source's volume at 0, but `Play` and `SwitchMusic` always set the volume before or while starting a clip, so nothing inherits silence. The flag can stay true after a fade-out finishes, but then the source is no longer playing. The same-clip branch and the switch branch both require `isPlaying`, so the next request falls through to `StopMusic()`, which resets the flag.

`IsMusicPlaying` still reports the source's `isPlaying`. It stays true until a fade-out actually ends, which I think is the honest answer. I also update the class summary and the `PlayMusic` summary so their comments describe fading stops and the faded switch.

A play-mode test should pin down several things. A stop without a time leaves `isPlaying` false in the same frame. `StopSfx(1f)` on a looping effect leaves it playing at reduced volume halfway through and stopped after the full time. A FadeIn switch keeps the old clip assigned until its volume reaches 0 and only then assigns the new one. Re-requesting a fading track leaves its `time` position advancing rather than reset to 0 and its volume back at the requested level.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays effects and music by index into SfxClips and MusicClips. One-shot effects share
-/// SfxSource; looped and faded effects go through LoopSfxSource, which StopSfx ends.
+/// SfxSource; looped and faded effects go through LoopSfxSource, which StopSfx ends either
+/// at once or by fading it out.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -25,6 +26,8 @@
 
     private Coroutine _sfxFade;
     private Coroutine _musicFade;
+    // True while the music is fading towards silence, by StopMusic or before a new track.
+    private bool _musicStopping;
 
     void Awake()
     {
@@ -66,33 +69,64 @@
         _sfxFade = Play(LoopSfxSource, clip, mode == AudioPlayMode.FadeIn ? SfxFadeTime : 0, 1f);
     }
 
-    public void StopSfx()
+    /// <summary>
+    /// Ends the looped or faded effect, at once or by fading it out over fadeTime seconds.
+    /// </summary>
+    public void StopSfx(float fadeTime = 0)
     {
         StopFade(_sfxFade);
-        LoopSfxSource.Stop();
+        _sfxFade = FadeOut(LoopSfxSource, fadeTime);
     }
 
     /// <summary>
     /// Music loops unless played Once. Asking for the clip that is already playing keeps it
-    /// playing instead of restarting it.
+    /// playing instead of restarting it; if that clip is fading out, it fades back up to volume.
+    /// Played FadeIn over other music, the old track first fades out over fadeTime and the new
+    /// one then fades in over fadeTime.
     /// </summary>
     public void PlayMusic(int index, AudioPlayMode mode, float fadeTime, float volume)
     {
         AudioClip clip = GetClip(MusicClips, index);
-        if (!Music || clip == null || (MusicSource.isPlaying && MusicSource.clip == clip))
-        {
+        if (!Music || clip == null)
+        {
+            return;
+        }
+
+        bool loop = mode != AudioPlayMode.Once;
+        float fade = mode == AudioPlayMode.FadeIn ? fadeTime : 0;
+        if (MusicSource.isPlaying && MusicSource.clip == clip)
+        {
+            if (_musicStopping)
+            {
+                StopFade(_musicFade);
+                _musicStopping = false;
+                MusicSource.loop = loop;
+                _musicFade = StartCoroutine(Fade(MusicSource, MusicSource.volume, volume, fade, false));
+            }
+            return;
+        }
+
+        if (fade > 0 && MusicSource.isPlaying)
+        {
+            StopFade(_musicFade);
+            _musicStopping = true;
+            _musicFade = StartCoroutine(SwitchMusic(clip, loop, fade, volume));
             return;
         }
 
         StopMusic();
-        MusicSource.loop = mode != AudioPlayMode.Once;
-        _musicFade = Play(MusicSource, clip, mode == AudioPlayMode.FadeIn ? fadeTime : 0, volume);
-    }
-
-    public void StopMusic()
+        MusicSource.loop = loop;
+        _musicFade = Play(MusicSource, clip, fade, volume);
+    }
+
+    /// <summary>
+    /// Stops the music at once, or fades it out over fadeTime seconds and then stops it.
+    /// </summary>
+    public void StopMusic(float fadeTime = 0)
     {
         StopFade(_musicFade);
-        MusicSource.Stop();
+        _musicFade = FadeOut(MusicSource, fadeTime);
+        _musicStopping = _musicFade != null;
     }
 
     public bool IsMusicPlaying()
@@ -105,17 +139,50 @@
         source.clip = clip;
         source.volume = fadeTime > 0 ? 0 : volume;
         source.Play();
-        return fadeTime > 0 ? StartCoroutine(FadeIn(source, fadeTime, volume)) : null;
-    }
-
-    private IEnumerator FadeIn(AudioSource source, float fadeTime, float volume)
+        return fadeTime > 0 ? StartCoroutine(Fade(source, 0, volume, fadeTime, false)) : null;
+    }
+
+    private IEnumerator Fade(AudioSource source, float from, float to, float fadeTime, bool stop)
     {
         for (float time = 0; time < fadeTime; time += Time.deltaTime)
         {
-            source.volume = Mathf.Lerp(0, volume, time / fadeTime);
+            source.volume = Mathf.Lerp(from, to, time / fadeTime);
             yield return null;
         }
-        source.volume = volume;
+        source.volume = to;
+        if (stop)
+        {
+            source.Stop();
+        }
+    }
+
+    private Coroutine FadeOut(AudioSource source, float fadeTime)
+    {
+        if (fadeTime <= 0 || !source.isPlaying)
+        {
+            source.Stop();
+            return null;
+        }
+        return StartCoroutine(Fade(source, source.volume, 0, fadeTime, true));
+    }
+
+    private IEnumerator SwitchMusic(AudioClip clip, bool loop, float fadeTime, float volume)
+    {
+        IEnumerator fade = Fade(MusicSource, MusicSource.volume, 0, fadeTime, true);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        _musicStopping = false;
+        MusicSource.loop = loop;
+        MusicSource.clip = clip;
+        MusicSource.Play();
+        fade = Fade(MusicSource, 0, volume, fadeTime, false);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
     }
 
     private void StopFade(Coroutine fade)
